When several paths are dropped together and one is a folder with subfolders, its contents end up split in the file list: the other dropped items land between the folder's own files and those from its subfolders. The list should follow the drop order, with everything found under one dropped path placed before anything from the next. Which files are accepted must not change.

The expansion puts every dropped path into one queue and works through it from the front. As the header comment says, a directory's files are taken first and its subdirectories are then queued. Because that queue already holds the remaining dropped paths, the subdirectories go in behind all of them. The comment above the queue promises the original drag order, but that holds only for the dropped paths themselves and not for what lies deeper inside them.

Take a drop of Docs followed by b.pdf, where Docs holds a.pdf and a subfolder Sub with c.pdf. Today the queue starts as Docs, b.pdf; Docs yields a.pdf and puts Sub at the back, so the result is a.pdf, b.pdf, c.pdf. With the new lines Docs is finished first, giving a.pdf, c.pdf, b.pdf. Two folders interleave in the same way: A with 1.txt and Sub\2.txt, dropped before B with 3.txt, gives 1, 3, 2 now and 1, 2, 3 afterwards. The view models for text-to-PDF and OFD-to-image both work with this service, and the list order is probably also the order the user sees and converts in.

I give each dropped path its own queue and run the dropped paths one after another. Swapping the queue for a stack would also keep a folder together, but it would turn the walk inside a folder into depth-first, and the header documents level by level. Only the order between dropped paths is wrong, so the order within one folder should stay. Moving the per-path walk into its own iterator lets the existing loop carry on as it is, with a queue that now starts from a single path.

Two details need care. The visited set has to stay shared across the whole drop: if Docs and Docs\Sub are dropped together, Sub is walked as part of Docs and must not be walked again for its own entry. Sharing is safe because an earlier path is always finished before the next one starts, so a folder in the set has had its turn. The other detail is timing. The queue constructor currently reads all input paths before the first match comes out, and the consumer adds to the file list while it iterates. I therefore capture the filtered paths in an array first, so a lazily produced input is still read in full up front, and blank paths are still dropped there.

The header and the method summary both describe the expansion, so they should state the new guarantee; the summary's example is more telling with the folder first. A test should drop a nested folder followed by a plain file and check the exact order, do the same with two nested folders, and drop a parent together with its own subfolder to confirm each file appears once. Dropping a single folder should give the same sequence as today, since one starting path leaves nothing to interleave with.

@@ -1,7 +1,8 @@
 /*
  * Manages the file list and output folder of a conversion binding model: adding files through an
  * open dialog or a drop, clearing the list, and choosing a custom folder. Picked and dropped paths
- * go through the same expansion. Plain files pass if their extension matches the conversion type.
+ * go through the same expansion in the order they were given, and everything under one path comes
+ * before the next path. Plain files pass if their extension matches the conversion type.
  * Directories are walked level by level: each directory's files are taken in sorted order before
  * its subdirectories are queued, and reparse points, repeated directories and unreadable entries
  * are skipped. Matches are stored as full paths, and paths already in the list are skipped without
@@ -136,19 +137,39 @@
 
     /// <summary>
     /// This is a lazy iterator, so folders are walked only as AddDroppedFiles consumes it. For
-    /// example, dropping [a.pdf, Docs] yields a.pdf, then Docs' own files in sorted order, and then
-    /// the files of Docs' subfolders.
+    /// example, dropping [Docs, a.pdf] yields Docs' own files in sorted order, then the files of
+    /// Docs' subfolders, and then a.pdf.
     /// </summary>
     private static IEnumerable<string> EnumerateSupportedFiles(
         IEnumerable<string> paths,
         string supportedExtension)
     {
-        // Keep the captured paths and their files/subdirectories in the original
-        // drag order while streaming matches, without duplicating the input state.
-        var pendingPaths = new Queue<string>(paths.Where(path => !string.IsNullOrWhiteSpace(path)));
+        // Capture the paths up front, because the consumer changes the file list while it
+        // iterates.
+        var droppedPaths = paths.Where(path => !string.IsNullOrWhiteSpace(path)).ToArray();
         // Keys are full paths compared without case, so two spellings of one folder are visited
-        // once.
+        // once. The set is shared, so a folder dropped along with its parent is not walked twice.
         var visitedDirectories = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var droppedPath in droppedPaths)
+        {
+            foreach (var filePath in EnumerateDroppedPath(droppedPath, supportedExtension, visitedDirectories))
+                yield return filePath;
+        }
+    }
+
+    /// <summary>
+    /// Expands a single dropped path, walking a directory level by level to its end.
+    /// </summary>
+    private static IEnumerable<string> EnumerateDroppedPath(
+        string droppedPath,
+        string supportedExtension,
+        HashSet<string> visitedDirectories)
+    {
+        // The queue never holds another dropped path, so nothing can land between a folder's
+        // own files and those of its subfolders.
+        var pendingPaths = new Queue<string>();
+        pendingPaths.Enqueue(droppedPath);
 
         while (pendingPaths.Count > 0)
         {
